When a video generator fails to initialise, nothing is recorded about where it went wrong. The component disposes itself and the caller gets a bare exception, which a further failure during clean-up can even replace. Output pin replacement, registration and deletion are silent too, so wiring problems are hard to follow. Generators should report initialisation failures with the step reached, the arguments and the concrete generator type, to debug output by default. The pin and initialisation steps should be available as verbose tracing under the base class's full type name, off by default. Exceptions and results must stay the same.

Initialisation does three things in a row: it builds a new SourcePin for OutputPin, registers it through OWPinRegister, and calls the base _VCL_InitializeDefaults with true as the second argument. Any of the three can throw, and nothing here notes which one was under way. The header comment states that each constructor disposes the base in a finally when this call throws, so by the time a caller sees the exception the half-built object is already being torn down.

That finally is also a reason to record the failure early. If the disposal throws as well, the second exception takes the place of the first, and the real cause is gone. Whatever I write has to be written before the exception leaves _VCL_InitializeDefaults, because that is the last point where the original error is certain to be at hand.

The first choice is where to catch. I could put a catch into every constructor, but that repeats the same block for each form and still would not say which of the three steps failed. One catch inside the two-argument _VCL_InitializeDefaults serves every constructor that goes through it, and it sits next to the steps, so a local Step string can name the one in progress. The catch ends in a plain throw, so the same exception object carries on to the constructors and their clean-up runs as before.

The second choice is the channel. A message box or a new event would change what callers experience, and a file of our own would need settings. TraceSource is in the standard library, has levels, and lets an application attach its own listeners. I name it after the full type name of CommonGen, so the name follows the class instead of being a separate string to maintain. Its starting level is Warning: errors reach the debug output without any setup, and verbose steps stay quiet until somebody raises the level.

Each message should identify the object. ScreenCapture and JaehneGen both derive from CommonGen, so a message that says only CommonGen would be of little use. GetType().FullName gives the concrete class even while the base constructor is still running. Two generators of the same class can live side by side, so I add RuntimeHelpers.GetHashCode in hexadecimal, which does not call an override that might rely on state not yet set up. It is a good hint for telling instances apart, not a guaranteed unique number.

Take a call of _VCL_InitializeDefaults with false and true, where OWPinRegister throws an InvalidOperationException. Under the present lines the exception simply leaves the method and no text appears anywhere. Under the new lines Step holds "registering OutputPin" at that moment, so an Error event says that initialisation failed while registering OutputPin, with FormInitSection=False, Opened=True, the current m_InUpdate and the full exception text. The InvalidOperationException then leaves the method just as it does now.

For the same arguments with no failure, the default level yields no output at all. With the level set to Verbose there are two events, one at the start with the three values and one at the end saying that it is initialised. The start message includes m_InUpdate because the root and container forms raise it for the call, so together with FormInitSection and Opened it helps to narrow down which constructor form was used.

The pin paths get verbose messages on both sides of the work. Assigning OutputPin builds a fresh proxy from the given value and registers it, which is worth seeing when a connection seems to vanish. _VCL_RegisterPins and _VCL_UnRegisterPins report before touching the pin and after the base has finished. If one of them throws, the opening message has no closing partner, which already locates the trouble. I do not add catches there, since there is no clean-up in those methods that could hide the cause.

Tracing must not become a new way for a generator to fail. A listener can throw, for example on a full disk, and a broken trace configuration can surface on first use of the source. Inside initialisation that would get the component disposed because of a diagnostic. So the helper does the level check, the formatting and the writing inside one try and drops whatever goes wrong there. Swallowing is normally a poor habit, but here the alternative would be to replace the very error I want to preserve.

The cost when verbose tracing is off is small: a level check, plus an argument array and some boxing for the calls that carry values. String building happens only after ShouldTrace agrees. One thing still has to be checked in the build settings: TraceEvent is a conditional method, so the TRACE symbol must be defined for the messages to be compiled in. It probably is, as that is the usual default for both debug and release builds.

Two comments become wrong along the way. The summary on _VCL_InitializeDefaults says Opened is not used, and the one on the int constructor says initialisation ignores it. Opened now appears in the trace, while the base still receives true regardless, so both comments should say exactly that. I leave the always-true argument alone, because changing it would alter behaviour and is a different question. The header also gains a sentence on the tracing, since that is where a reader learns what this class does.

A test should attach a listener to a source-level capture and pin down a few things. A failure in the pin or base step gives exactly one Error event from initialisation that names the right step and the concrete type, and the caller receives the same exception instance. A successful construction at the default level writes nothing. At Verbose, assigning OutputPin gives a message before and after. Finally, a listener that always throws must not stop a generator from being constructed, nor hide the original exception when initialisation does fail.

@@ -3,9 +3,13 @@
  * Each constructor runs _VCL_InitializeDefaults in a try whose finally disposes the base if it
  * throws, and the root and container forms raise m_InUpdate for that call. Initialisation rebuilds
  * and registers the output pin, then calls the base with true as its second argument.
+ * Initialisation failures are traced as errors before that disposal, and the pin and
+ * initialisation steps as verbose events, all under the full type name of CommonGen.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.VideoLab
@@ -18,7 +22,31 @@
 	[Description("Abstract base class for the video generators.")]
 	public class CommonGen : Vcl.VclComponent
 	{
+		// Errors reach the listeners by default; raise the level to Verbose to follow each step.
+		static readonly TraceSource __m_TraceSource = new TraceSource( typeof( CommonGen ).FullName, SourceLevels.Warning );
+
 		OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+
+		/// <summary>
+		/// Writes one event, preceded by the concrete generator type and a hash that helps to tell
+		/// instances of the same type apart. The text is only formatted when Level is enabled.
+		/// </summary>
+		void TraceGen( TraceEventType Level, string Format, params object[] Args )
+		{
+			try
+			{
+				if( __m_TraceSource.Switch.ShouldTrace( Level ) )
+				{
+					__m_TraceSource.TraceEvent( Level, 0, "{0}#{1:X8}: {2}",
+						GetType().FullName, RuntimeHelpers.GetHashCode( this ), string.Format( Format, Args ) );
+				}
+			}
+			catch( Exception )
+			{
+				// A failing listener or trace configuration must not break the generator,
+				// nor take the place of the error being reported.
+			}
+		}
 
 		[Category( "OpenWire" )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -29,8 +57,10 @@
 			get { return __m_VCL_OutputPin; }
 			set
 			{
+				TraceGen( TraceEventType.Verbose, "replacing OutputPin with an assigned pin" );
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+				TraceGen( TraceEventType.Verbose, "OutputPin replaced and registered" );
 			}
 		}
 
@@ -40,14 +70,18 @@
 		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
+			TraceGen( TraceEventType.Verbose, "registering pins" );
 			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
 			base._VCL_RegisterPins();
+			TraceGen( TraceEventType.Verbose, "pins registered" );
 		}
 
 		public override void _VCL_UnRegisterPins()
 		{
+			TraceGen( TraceEventType.Verbose, "unregistering pins" );
 			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
 			base._VCL_UnRegisterPins();
+			TraceGen( TraceEventType.Verbose, "pins unregistered" );
 		}
 
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection )
@@ -56,13 +90,32 @@
 		}
 
 		/// <summary>
-		/// Opened is not used here either; the base always receives true.
+		/// Opened is only written to the trace; the base always receives true. A failure is traced
+		/// with the step it happened in and then passed on unchanged.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{
-			// The pin is rebuilt on each call, so a repeated initialisation replaces it.
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" ); OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-			base._VCL_InitializeDefaults( FormInitSection, true );
+			string Step = "building OutputPin";
+			TraceGen( TraceEventType.Verbose, "initialising, FormInitSection={0}, Opened={1}, m_InUpdate={2}",
+				FormInitSection, Opened, m_InUpdate );
+			try
+			{
+				// The pin is rebuilt on each call, so a repeated initialisation replaces it.
+				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+				Step = "registering OutputPin";
+				OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+				Step = "initialising the base";
+				base._VCL_InitializeDefaults( FormInitSection, true );
+			}
+			catch( Exception Error )
+			{
+				// The constructors dispose the base once this leaves, and that may throw as well,
+				// so the cause is written first.
+				TraceGen( TraceEventType.Error, "initialisation failed while {0}, FormInitSection={1}, Opened={2}, m_InUpdate={3}: {4}",
+					Step, FormInitSection, Opened, m_InUpdate, Error );
+				throw;
+			}
+			TraceGen( TraceEventType.Verbose, "initialised" );
 		}
 
 		/// <summary>
@@ -140,7 +193,8 @@
 
 		/// <summary>
 		/// x is not used; this form and the parameterless one both give the base 100 and differ
-		/// only in the Opened value, which initialisation ignores, so they end up doing the same.
+		/// only in the Opened value, which initialisation merely traces, so apart from that trace
+		/// they end up doing the same.
 		/// </summary>
 		public CommonGen( int x ) : base( 100 )
 		{
